A gem icon can be added with a keepWhenHided choice, but the choice has no effect. When SetAppearanceHided hides a gem's element, every icon stays on it, so a bomb or status icon still marks a gem that should look anonymous.

Icons added without keepWhenHided should disappear while the element is hidden that way and return when it is shown again, including icons added while it is already hidden. Icons added with it should stay. It should also be possible to change the choice for an icon already in place, because the short AppendIcon call cannot express it.

The long form of AppendIcon takes keepWhenHided as its last argument, but nothing acts on it. The method builds the icon object, gives it a renderer with the material, stores its transform in _appendIcons under the slot number, and finishes. The caller's answer about hiding is lost at that point, so no later step could honour it.

The other half of the gap is in SetAppearanceHided. It records the flag and, when hiding, goes on to the hidden-gem picture from the atlas. It never touches the icons. The picture of the element goes away while whatever sits on top of it stays, which defeats much of the point of hiding. So two things are needed: the choice has to be remembered per slot, and the hide call has to apply it.

Take an icon placed in slot 3 with keepWhenHided false, followed by SetAppearanceHided(true). Today the icon object remains active over the hidden picture. With the new behaviour it becomes inactive, and SetAppearanceHided(false) makes it active again. Take the same slot with keepWhenHided true: the icon stays active through both calls, which is also what happens today, only now it happens because the caller asked for it.

For remembering the choice I prefer a small set of kept slots beside the existing dictionary. Changing the dictionary's value type to a record of transform and flag would also work, but it would disturb every reader of _appendIcons for the sake of one boolean. A set keyed by the same slot number leaves those readers alone. Its cost is that the two collections must stay in step, so DestroyAppendIcon has to forget the kept mark where it forgets the transform. Without that, slot 3 could hold a kept icon, be emptied, and leave a stale mark behind for a slot that no longer has anything in it.

For the hiding itself I switch the icon's game object off rather than destroying it. Destroying would lose the material, position and scale, and the gem would have to rebuild the icon on reveal from data it does not hold. Disabling only the renderer is another option, but anything attached beneath the icon would still be drawn. An inactive object keeps its entry in the slot, so a lookup by slot still finds it and DestroyAppendIcon still removes it.

An icon can also arrive while the gem is already hidden, for instance when an enemy places a bomb on a hidden gem. Handling only the moment of hiding would let that icon show. So AppendIcon applies the choice as soon as the slot is registered, through the same method that callers can use later to change their mind. That method ignores a slot without a live icon, records or clears the mark, and touches the object only if the element is hidden at that moment. Using one method for both cases keeps a single rule.

The later change matters because the short AppendIcon always passes false for keepWhenHided. Adding another optional argument there would bring the two overloads confusingly close to each other, so I leave both signatures as they are and document what the short one does. Existing calls keep compiling. BombGemV2EA passes false explicitly, so its bomb icon will now vanish while the element is hidden; that is a visible difference, and it is exactly what the argument says.

SetAppearanceHided can be called with the state the gem already has; Puzzle calls it with false as it prepares gems, probably for many that were never hidden. I therefore walk the icons only when the state really changes, so a redundant call does not switch on an icon that other code has turned off for its own reasons. A real reveal does activate every icon that is not kept, even one turned off elsewhere in the meantime. I accept that, since remembering each icon's earlier state would be a lot of bookkeeping for a doubtful case. Kept icons are skipped in both directions.

There is a limit to state plainly. HiddenGemPathEA puts the hidden picture on a gem directly through ChangeMesh, and that route does not pass through SetAppearanceHided at that point. Icons will not follow it. Tying icons to ChangeMesh would be wrong, because it only receives UVs and does not know why they change. Whether that effect should also hide icons is a separate decision that still has to be checked.

A test should pin down a kept and an unkept icon through a hide and a reveal, then an icon of each sort added while hidden. It should change the choice in both directions on a hidden gem and expect the icon to react at once. Finally it should fill slot 3 with a kept icon, replace it with an unkept one, hide the gem, and expect the new icon to be inactive, which proves that the old mark does not survive replacement.

@@ -47,6 +47,8 @@
 	public Vector2[] currentUV;
 
 	private readonly Dictionary<int, Transform> _appendIcons = new Dictionary<int, Transform>();
+	/// <summary>Slots whose icon stays on the gem while its element is hidden.</summary>
+	private readonly HashSet<int> _keptAppendIcons = new HashSet<int>();
 	private readonly Dictionary<Type, int> _singleAppendIcons = new Dictionary<Type, int>();
 	private int _blockCounter;
 	private bool _suckDamageBomb;
@@ -229,10 +231,18 @@
 		}
 	}
 
-	/// <summary>Hides the element (shows the hidden-gem picture) or shows it again.</summary>
+	/// <summary>
+	/// Hides the element (shows the hidden-gem picture) or shows it again. The appended icons go
+	/// and come back with it, except those added with keepWhenHided.
+	/// </summary>
 	public void SetAppearanceHided(bool hide)
 	{
+		bool changed = _appearanceHided != hide;
 		_appearanceHided = hide;
+		if (changed)
+		{
+			UpdateAppendIcons();
+		}
 		if (hide)
 		{
 			Vector2[][] atlas = MaterialLib.lv1GemUV;
@@ -372,6 +382,7 @@
 	#endregion
 
 	#region append icon
+	/// <summary>Adds an icon that follows the gem and is not shown while the element is hidden.</summary>
 	public void AppendIcon(Material mat, int index, Vector3 localPos, Vector3 localRotation, Vector3 localScale, bool single = false)
 	{
 		AppendIcon(mat, index, localPos, localRotation, localScale, single, true, false);
@@ -379,7 +390,8 @@
 
 	/// <summary>
 	/// Adds an icon (a child quad with the material) in slot index; a slot already filled is
-	/// replaced.
+	/// replaced. With keepWhenHided the icon stays while SetAppearanceHided hides the element,
+	/// without it the icon is switched off until the element is shown again.
 	/// </summary>
 	public void AppendIcon(Material mat, int index, Vector3 localPos, Vector3 localRotation, Vector3 localScale, bool single, bool followGem, bool keepWhenHided)
 	{
@@ -400,6 +412,43 @@
 		MeshRenderer renderer = iconGO.AddComponent<MeshRenderer>();
 		renderer.sharedMaterial = mat;
 		_appendIcons[index] = iconT;
+		SetAppendIconKept(index, keepWhenHided);
+	}
+
+	/// <summary>
+	/// Changes whether the icon in a slot stays while the element is hidden; on a hidden gem the
+	/// icon follows at once. Does nothing for an empty slot.
+	/// </summary>
+	public void SetAppendIconKept(int index, bool keepWhenHided)
+	{
+		if (!HaveThisAppendIcon(index))
+		{
+			return;
+		}
+		if (keepWhenHided)
+		{
+			_keptAppendIcons.Add(index);
+		}
+		else
+		{
+			_keptAppendIcons.Remove(index);
+		}
+		if (_appearanceHided)
+		{
+			_appendIcons[index].gameObject.SetActive(keepWhenHided);
+		}
+	}
+
+	/// <summary>Switches the icons that are not kept off or on with the element.</summary>
+	private void UpdateAppendIcons()
+	{
+		foreach (KeyValuePair<int, Transform> icon in _appendIcons)
+		{
+			if (icon.Value != null && !_keptAppendIcons.Contains(icon.Key))
+			{
+				icon.Value.gameObject.SetActive(!_appearanceHided);
+			}
+		}
 	}
 
 	public bool HaveThisAppendIcon(int index)
@@ -432,6 +481,7 @@
 		if (_appendIcons.TryGetValue(index, out t))
 		{
 			_appendIcons.Remove(index);
+			_keptAppendIcons.Remove(index);
 			if (t != null)
 			{
 				Destroy(t.gameObject);
